The request handed to the Telegram intent classifier is described as one bounded pass, never the whole chat history, but nothing in it holds to that. Whatever messages and ticket titles a caller supplies reach the engine in full, so a few long pastes or a huge issue title can swell the request and bury the actual question.

Make the request live up to its description. Under fixed limits, older messages should drop away first, the current utterance must always survive whole, and overlong ticket titles should be visibly shortened. Ordinary conversations must go through unchanged.

The summary on TelegramIntentRequest promises "one bounded pass, never the whole chat history", yet the type is a bare positional record. Messages holds exactly the list it is given, and TelegramIntentTicket does the same with Title. The promise therefore rests entirely on whoever builds the request. The router builds it from messages it has gathered and from ticket subjects. It probably limits how many messages it gathers, but that still has to be checked, and a count alone says nothing about how long each message is.

I want the limit in the request type itself, because that is where the promise is written. Trimming inside the model-backed classifier would cover only that implementation, and any other implementation of ITelegramIntentClassifier would have to repeat it. Trimming in the router would leave the record's own summary unenforced. With the rule in the records, the constructor calls keep their shape, and so do the property names and types that a prompt builder reads. I also add a remark on ClassifyAsync, so that an implementer knows messages and titles arrive already limited.

The order of messages decides how to cut. They are oldest first and the last one is the current utterance, so the only sensible thing to lose is the old end. I walk backwards from the last message and keep a contiguous run while there are fewer than 30 messages and the total stays within 8000 characters. I stop at the first message that does not fit instead of skipping over it, because a conversation with a hole in the middle can mislead the classifier more than a shorter one. The current utterance is kept whatever its length. An instruct intent is supposed to carry the instruction verbatim, and clipping the sentence that holds it would quietly damage the order.

Two inputs show the difference. With forty messages of ten characters each, Messages has forty entries today; under the new rule it has the newest thirty, still oldest first. With three messages of 5000, 4000 and 3000 characters, all 12000 characters pass today. Afterwards the walk starts at 3000, takes the 4000 for a total of 7000, and refuses the 5000, so two messages remain. A single utterance of 9000 characters passes in both cases, since it is never measured against the budget on its own.

Titles are different, because a ticket is only useful if its key can still be resolved. I leave Key and Status alone and shorten only Title, to at most 120 characters including a closing ellipsis. A 300-character title passes whole today and becomes its first 119 characters plus the ellipsis. If the cut would fall between the halves of a surrogate pair, it moves back by one so that no broken character goes out. I deliberately do not limit how many tickets are carried: dropping one would make a described task unresolvable, and nothing here says which ticket matters least. The request is thus not strictly capped when very many issues are in work, and I accept that.

Since these are records, a with expression can replace a property after construction. A plain property initializer would cover only the constructor, so both properties get a backing field and an init accessor that applies the same rule. When nothing has to be cut, the same list instance or the same string is returned, so ordinary requests also keep their equality behaviour. An empty message list is returned as it is, because the walk needs a last element to start from.

Tests should pin the forty-message case at exactly thirty with the newest last, the character budget at exactly 8000 and one above it, and an oversized last message surviving alone and intact. They should also cover a title of exactly 120 characters staying untouched, one of 121 being shortened, a surrogate pair on the cut, and a with expression that assigns an overlong list. A short conversation should come back as the very same list.

@@ -11,20 +11,63 @@
     bool IsAvailable { get; }
 
     /// <summary>Classifies the conversation; null when unclassifiable, disabled, or failed.</summary>
+    /// <remarks>The request limits its own messages and titles; implementations need not.</remarks>
     Task<TelegramIntent?> ClassifyAsync(TelegramIntentRequest request, CancellationToken ct);
 }
 
 /// <summary>What a classifier sees — one bounded pass, never the whole chat history.</summary>
-/// <param name="Messages">Recent messages, oldest first, the last one being the current utterance.</param>
+/// <param name="Messages">Recent messages, oldest first, the last one being the current utterance;
+/// the oldest are dropped when they exceed the limits.</param>
 /// <param name="ActiveTickets">Issues in work, so a described task can resolve to a real key.</param>
 /// <param name="Language">The group's response language (en/ru).</param>
 public sealed record TelegramIntentRequest(
     IReadOnlyList<string> Messages,
     IReadOnlyList<TelegramIntentTicket> ActiveTickets,
-    string Language);
+    string Language)
+{
+    /// <summary>The most messages one request carries.</summary>
+    public const int MaxMessages = 30;
+
+    /// <summary>The most characters all messages total, unless the current utterance alone is longer.</summary>
+    public const int MaxMessageChars = 8000;
+
+    private readonly IReadOnlyList<string> _messages = Recent(Messages);
+
+    /// <summary>The newest messages within the limits, oldest first.</summary>
+    public IReadOnlyList<string> Messages { get => _messages; init => _messages = Recent(value); }
+
+    // The current utterance always stays whole: an instruction is passed on verbatim.
+    private static IReadOnlyList<string> Recent(IReadOnlyList<string> messages)
+    {
+        if (messages.Count == 0) return messages;
+        var first = messages.Count - 1;
+        var chars = messages[first].Length;
+        while (first > 0 && messages.Count - first < MaxMessages
+            && chars + messages[first - 1].Length <= MaxMessageChars)
+            chars += messages[--first].Length;
+        return first == 0 ? messages : messages.Skip(first).ToList();
+    }
+}
 
 /// <summary>One active ticket the classifier may refer to.</summary>
-public sealed record TelegramIntentTicket(string Key, string Title, string Status);
+public sealed record TelegramIntentTicket(string Key, string Title, string Status)
+{
+    /// <summary>The most characters a title keeps, the ellipsis included.</summary>
+    public const int MaxTitleChars = 120;
+
+    private readonly string _title = Shorten(Title);
+
+    /// <summary>The issue title, shortened with an ellipsis when too long.</summary>
+    public string Title { get => _title; init => _title = Shorten(value); }
+
+    private static string Shorten(string title)
+    {
+        if (title.Length <= MaxTitleChars) return title;
+        var end = MaxTitleChars - 1;
+        if (char.IsHighSurrogate(title[end - 1])) end--; // never split a surrogate pair
+        return title[..end] + "…";
+    }
+}
 
 /// <summary>What the person means in a group conversation.</summary>
 /// <remarks>
